Swapping the whole content of a SmartCollection for a new set of items today means clearing and then adding, which signals two changes and shows listeners an empty collection in between. Callers should be able to do it in one step with a single change signal.

AddRange stores each item under its own Key and then calls changedCallback once. It only merges: a stored key that is missing from the incoming items stays. To end up with exactly the new items, a caller has to call Clear first, and by the header comment Clear calls the callback itself whenever it removes something. The document's collections pass callbacks that raise OnPropertyChanged, so a listener probably refreshes once against an empty collection and again against the full one.

I don't want to make AddRange clear first, because the document's property setters already hand their values to it and merging is what they get today. A separate ReplaceAll leaves that alone. For signalling I follow AddRange: one call per operation, even if the new set is empty or matches the old one. Comparing old and new content to suppress the signal would give it a different rule from its nearest sibling. The header comment lists which methods signal unconditionally, so it has to mention the new one.

The order of work matters. The incoming sequence may be a lazy query over this same collection, and clearing first would leave it nothing to yield. A sequence can also throw halfway through. So I read everything into a temporary dictionary, and only then clear and refill. If reading fails, the old content remains and no callback fires. Null is rejected with ArgumentNullException before anything is touched. With duplicate keys the last item wins, as in AddRange.

Take a collection holding keys 1 and 2, and new items with keys 2 and 3. AddRange alone leaves 1, 2 and 3 with one signal; Clear followed by AddRange leaves 2 and 3 with two. ReplaceAll leaves 2 and 3 with one. Given an empty sequence, it leaves nothing and still signals once. Tests should pin down those two cases, a lazy query over the collection itself, and a sequence that throws midway.

@@ -1,7 +1,7 @@
 /*
  * Stores items in a dictionary under each item's own Key, so at most one item exists per key and
  * adding an item with an existing key replaces it. The callback given to the constructor signals
- * content changes. It is called once per Add or AddRange, even when nothing new was added, and
+ * content changes. It is called once per Add, AddRange or ReplaceAll, even when nothing is new, and
  * also by MarkChanged. Remove, Clear and RemoveAll call it only when something was actually
  * removed. Enumeration, ToArray and CopyTo follow the dictionary's value order.
  */
@@ -46,6 +46,27 @@
 
             // This runs even when the collection was empty.
             changedCallback(); //call once after adding all items
+        }
+
+        /// <summary>
+        /// Makes the given items the whole content; stored keys that are not among them are dropped.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ItemType> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // Read in full before clearing: the sequence may come from this collection, and a
+            // failure while reading it must leave the old content in place.
+            var newItems = new Dictionary<KeyType, ItemType>();
+            foreach (var item in collection)
+                newItems[item.Key] = item;
+
+            innerDict.Clear();
+            foreach (var kv in newItems)
+                innerDict[kv.Key] = kv.Value;
+
+            changedCallback();
         }
 
         /// <summary>
